The read test on the weighing scale settings screen does not end reliably. If a grid value is changed while the test runs, clicking Stop Test is refused until the settings match the stored ones again, so the port stays open. If the scale cannot be opened, the button returns to Start Test but the load and clear weight buttons stay enabled. If a reading fails mid-test, nothing ends the test. Stopping should always work, a failed start should restore all three buttons, and a failed reading should end the test, release the port and show the error in the log box.

The test button serves two opposite actions from a single branch, and the branch calls settingValidate(true, false) before it looks at which of the two is being asked for. The button text decides the action: "&Start Test" starts and "&Stop Test" stops. The validation therefore guards both, although only the start has any use for it.

The summary on settingValidate says what that call demands. With isRefresh false, every row needs a value that is not missing, empty or "COM0", and with checkForSave true every row must also equal ExistingSetting. That is a sensible demand before opening a port, because the test should exercise the stored settings. It makes no sense for closing one, since the values in the grid have no bearing on whether the timer can stop.

Take a concrete case. The file holds a baud rate of 9600, the grid shows 9600, and a test is started. While readings come in, the user picks 19200 in the grid and clicks the button, whose text is now "&Stop Test". Under the present lines the validation compares 19200 with 9600, returns false, and the handler returns before it reaches timer_GetWSData.Stop() or WeighingScale.Close(). The test carries on until the user saves or puts the old value back. With the check inside the start branch, the same click goes straight to the stop and the grid keeps its unsaved 19200.

The second fault is in the failed start. The branch sets the text to "&Stop Test" and enables _but_ClearWeight and _but_LoadWeight before it calls WeighingScale.Open(). If Open throws, the catch puts the text back to "&Start Test" and shows the message, but it leaves both weight buttons enabled. For a configured port that is in use elsewhere, the screen ends up reading Start Test, True, True where the normal stop branch leaves Start Test, False, False.

The third fault is in timer_Tick. It reads WeighingScale.getValue and WeighingScale.getPortResponceDataLog with no handling at all. If either throws, for example because a USB adapter is pulled out, the exception leaves the handler while the timer is still started, so the next tick tries again. Whether those two members really throw in that case depends on WeighingScale and still has to be checked, but this handler is the place that must cope if they do.

All three have one cause: the state of a test is spread over a button text, two Enabled flags, a timer and a port, and each path updates its own selection of them. I want one method, setTestRunning, that sets the three controls together, and one method, stopTest, that does the complete stop. The start, the failed start, the manual stop and the failed reading then all go through the same code.

I could fix the stop by adding a condition on the button text around the existing validation, and fix the failed start by copying two Enabled lines into the catch. That is smaller, but the failed reading would then need a third copy of the same control updates, and scattered copies are how the catch came to miss two of them. Another option is to lock the grid during a test so that the values cannot drift. That takes away something users can do today, and it would still leave stopping dependent on a check it does not need.

I keep the button text as the record of the state instead of introducing a boolean beside it. The click handler already decides on that text, and a second record could disagree with the first. A click while the text is anything else still does nothing, because the two comparisons in the handler stay as they are. The only difference is that such a click no longer runs the validation first.

The order inside stopTest matters. The controls are reset first, then the timer stops, then the port closes, which is the order the stop branch has now. Stopping the timer before Close means no tick reads from a closed scale. Having Close last also means that if it throws, the timer is already stopped and the buttons already show an idle test.

For a failed reading I add abortTest, which calls stopTest and then reports. Close may well throw too when the device has disappeared, so abortTest catches that and adds the second message below the first. The original cause must not be lost behind the closing error, and nothing should escape from the tick handler on this path. I append to the log box instead of replacing its text, because the port log gathered so far is the most useful thing to have next to the error. I also prefer this to a modal dialog, since the user is already watching these two boxes and the button changing back makes the end of the test plain.

In timer_Tick I take both values from the scale first, inside the try, and only then touch the text boxes. This keeps the catch narrow: it deals with the device and does not swallow a mistake in the display code. It has one small consequence. If the reading succeeds and the log then fails, that last reading is not appended, whereas at present it is. I accept that, because the test is ending at that moment and the error explains why.

With values: suppose the readings box shows 1.25 and 1.26, and the next getValue throws with the message "The port is closed." Today that exception leaves the handler, the button still says "&Stop Test" and the timer goes on. Under the new lines the readings box keeps 1.25 and 1.26, the log box gains a line saying "Test stopped. Exception The port is closed.", the button returns to "&Start Test" and both weight buttons are disabled. A later start clears both boxes as it does now.

One question is whether a single failed reading ought to be tolerated and retried. I do not think this screen should guess. It is a live check of the settings, so a failure is itself a result, and starting again takes one click. The program creates a WeighingScaleSetting from SettingScreen by passing in its controls, and nothing in that arrangement has to change, because the new methods are private. The comment on settingValidate does need to say that only the start is checked, since it currently speaks of the test as a whole.

A test should pin down the state after each path with a scale that can be made to fail. Changing a row after the start and clicking stop must stop the timer and close the port. An Open that throws must leave the start text with both weight buttons disabled. A getValue that throws must end the test after one tick, even when Close throws as well, and then both messages must appear in the log box. Starting with a row that differs from the stored value must still be refused, with the boxes left uncleared.

@@ -264,7 +264,8 @@
         /// With isRefresh false, rows are checked in order for a missing, empty or "COM0" value,
         /// stopping at the first. After that, checkForSave requires every row to equal
         /// ExistingSetting. With isRefresh true, only rows that have a value are compared. Save
-        /// uses (false, false), the test uses (true, false) and Refresh uses (true, true).
+        /// uses (false, false), starting the test uses (true, false) and Refresh uses (true, true).
+        /// Stopping the test is never validated.
         /// </summary>
         private bool settingValidate(bool checkForSave, bool isRefresh)
         {
@@ -409,41 +410,35 @@
                 }
                 else if (btn.Name.Equals("but_WSStartTest"))
                 {
-                    // The test starts only when every row has a valid value equal to the stored
-                    // one.
-                    if (!settingValidate(true, false))
-                        return;
                     // The test state is kept in the button text, mnemonic ampersand included. Any
                     // other text makes the click do nothing.
                     if (btn.Text.Equals("&Start Test"))
                     {
-                        btn.Text = "&Stop Test";
+                        // The test starts only when every row has a valid value equal to the
+                        // stored one. Stopping skips this check, so a grid edited during the
+                        // test cannot keep it running.
+                        if (!settingValidate(true, false))
+                            return;
+                        setTestRunning(true);
                         _rtb_WeighingScaleValue.Clear();
                         _rtb_getValueAll.Clear();
-                        _but_ClearWeight.Enabled = true;
-                        _but_LoadWeight.Enabled = true;
                         
                         try
                         {
-                            // If Open throws, the timer is not started and the button text goes
-                            // back.
+                            // If Open throws, the timer is not started and all three test
+                            // controls go back to their idle state.
                             WeighingScale.Open();
                             timer_GetWSData.Start();
                         }
                         catch (Exception ex)
                         {
-                            btn.Text = "&Start Test"; 
+                            setTestRunning(false);
                             MessageBox.Show(ex.Message, "Calleria Soft", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                     }
                     else if (btn.Text.Equals("&Stop Test"))
                     {
-                        btn.Text = "&Start Test";
-                        _but_ClearWeight.Enabled = false;
-                        _but_LoadWeight.Enabled = false;
-                        // The timer stops before Close, so no tick reads from a closed scale.
-                        timer_GetWSData.Stop();
-                        WeighingScale.Close();
+                        stopTest();
                     }
                 }
             }
@@ -459,6 +454,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets the test button and the two weight buttons together. The button text is the record
+        /// of whether a test runs, and the weight buttons are enabled only during a test.
+        /// </summary>
+        private void setTestRunning(bool running)
+        {
+            _but_WSStartTest.Text = running ? "&Stop Test" : "&Start Test";
+            _but_ClearWeight.Enabled = running;
+            _but_LoadWeight.Enabled = running;
+        }
+
+        /// <summary>
+        /// Ends a running test. Close comes last, so the controls and the timer are already idle
+        /// if it throws.
+        /// </summary>
+        private void stopTest()
+        {
+            setTestRunning(false);
+            // The timer stops before Close, so no tick reads from a closed scale.
+            timer_GetWSData.Stop();
+            WeighingScale.Close();
+        }
+
+        /// <summary>
+        /// Ends the test after a failed reading and adds the reason below the port log.
+        /// </summary>
+        private void abortTest(Exception cause)
+        {
+            string message = "Test stopped. Exception " + cause.Message;
+            try
+            {
+                stopTest();
+            }
+            catch (Exception ex)
+            {
+                // Closing can fail for the same reason as the reading. Both messages are kept.
+                message += Environment.NewLine + "Close Exception " + ex.Message;
+            }
+            _rtb_getValueAll.AppendText(Environment.NewLine);
+            _rtb_getValueAll.AppendText(message);
+        }
+
         private void RichTextBox_TextChanged(object sender, EventArgs e)
         {
             RichTextBox rtb = (RichTextBox)sender;
@@ -469,13 +506,27 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Each tick appends one reading line and replaces the log box with the full port
-            // response log.
-            _rtb_WeighingScaleValue.AppendText(WeighingScale.getValue.ToString());
+            string reading;
+            string portLog;
+            try
+            {
+                reading = WeighingScale.getValue.ToString();
+                portLog = WeighingScale.getPortResponceDataLog;
+            }
+            catch (Exception ex)
+            {
+                // Without this the timer would go on and fail again on every tick.
+                abortTest(ex);
+                return;
+            }
+
+            // Each successful tick appends one reading line and replaces the log box with the full
+            // port response log.
+            _rtb_WeighingScaleValue.AppendText(reading);
             _rtb_WeighingScaleValue.AppendText(Environment.NewLine);
             _rtb_WeighingScaleValue.SelectionStart = _rtb_WeighingScaleValue.Text.Length;
             _rtb_WeighingScaleValue.ScrollToCaret();
-            _rtb_getValueAll.Text = WeighingScale.getPortResponceDataLog;
+            _rtb_getValueAll.Text = portLog;
             _rtb_getValueAll.SelectionStart = _rtb_getValueAll.Text.Length;
             _rtb_getValueAll.ScrollToCaret();
         }
